Ctrl-clicking a track that is already selected puts it into the editor's list of selected tracks a second time. This happens with a left click on a note track or on empty space in an audio row, and with a right click that opens a track menu. Each further Ctrl click adds another copy. Anything that walks the selected tracks then handles the same track more than once.

A track should appear in the selection at most once, however it is clicked. Everything else about selection should stay the same: clips are cleared, and other tracks are kept only while Ctrl is held.

When a press selects the row's track rather than a clip, OnPointerDown runs the same short sequence each time. It calls VSEditor.DeselectAllSequence(). If Ctrl is not held, it calls VSEditor.DeselectAllTrack(). Then it sets Track.IsSelected to true and calls VSEditor.SelectedTracks.Add(Track). That sequence appears six times. Left clicks use it for a note track, for empty space on a stereo row (the k == -1 case) and for empty space on a mono row (l == -1). Right clicks use it for a note track before ShowNoteTrackMenu, and for empty space on stereo and mono rows (i == -1 and j == -1) before ShowAudioTrackMenu.

The Add is unconditional. Without Ctrl, DeselectAllTrack runs first and probably empties SelectedTracks, so a plain click leaves one entry. With Ctrl nothing is cleared, and a click on a track that is already selected appends it again. Take SelectedTracks holding [A], where A is a note track. A Ctrl left click on A gives [A, A], and a second Ctrl click gives [A, A, A]. A Ctrl right click on empty space of an already selected audio row does the same thing before the audio track menu opens. That menu then acts on a list holding its own track twice. Whatever later iterates SelectedTracks, such as deleting or recolouring the selection, would probably hit that track once per copy.

The clip code in the same method already avoids this. Every Ctrl branch that touches SelectedSequences first checks DownSequence.isSelected and only adds when the clip is not selected yet. Only the track path is missing an equivalent check. That is the weakness I want to close.

I want the add to happen only when the track is not already in the list. The question is what to test. Track.IsSelected is the obvious flag, and it mirrors the isSelected check used for clips. But the duplicate lives in the list, and the list is what callers iterate. If the flag and the list ever disagree, a flag check either blocks a needed add or lets a duplicate through. So I test VSEditor.SelectedTracks.Contains(Track) directly. It is an ordinary List method, and the selection is a handful of tracks, so the linear search costs nothing worth measuring. Keeping the line that sets IsSelected to true also covers the case where the list holds the track but the flag is somehow false.

I considered making Ctrl toggle the track off, like it toggles a clip. That would change behaviour nobody asked to change. It also cannot apply to right clicks, because the menu that opens next must act on the clicked track, so deselecting it there would be wrong. A Ctrl click on a selected track should therefore keep it selected, just without a second entry.

I also considered fixing this on the editor's side, for example by turning SelectedTracks into a set. That would change a member other parts of the program read and probably index. The duplication comes from these six call sites, so the fix belongs here.

Since the same seven lines are copied six times, the cleanest way to apply one rule to all of them is a private method on TrackBox that performs the shared sequence with the new check. Each copy is then replaced by a call to it. That keeps the six places from drifting apart again. A fix applied to five of them and forgotten in the sixth is exactly the kind of mistake the copies invite. The method stays private so nothing outside the class sees a new name.

Order inside the method matters and stays as it is: clear the clips, then clear the other tracks unless Ctrl is held, then mark this track selected, then add it if it is absent. Without Ctrl, DeselectAllTrack probably sets the previous tracks' IsSelected to false and empties the list. The Contains test then simply finds nothing and adds, so a plain click still ends with exactly [this track]. If DeselectAllTrack turns out to reset flags without clearing the list, the new test also stops the duplicate in that case, which is only better.

The method reads BrabeVia.VSEditor.Ctrl through the type name, exactly as the existing lines do. Everything else goes through the static VSEditor field of TrackBox, so name resolution works the same as in the lines it replaces.

What happens after the shared sequence stays at each call site. The left note-track branch still falls through to the Draw() call that follows the whole single-click block. The stereo and mono empty-space branches still fall through to it as well. The right-click branches still call ShowNoteTrackMenu(Track) or ShowAudioTrackMenu(Track) and return. Only the duplicated middle part moves.

Some comments need attention. The comment over the left note-track branch says that with Ctrl the track "is added to them". With the fix, that is only true when it is not already among them, so I reword it. The stereo empty-space comment says it "selects the track in the same way as a note track click", which remains true because both now call the same method. The comment on the right-click case says right presses apply the same selection rules as a single left click, and that also stays true.

Here are two worked examples. First, SelectedTracks is [A] and A is selected. Ctrl is held and the user left-clicks empty space on A's stereo row. Today clips are cleared, A's flag is set to true again, and the list becomes [A, A]. Afterwards clips are cleared and the list stays [A]. Second, SelectedTracks is [A] and Ctrl is held. The user right-clicks empty space on mono track B. Today and afterwards the list becomes [A, B] and the audio track menu opens for B. This case does not change, because B was not in the list.

The cases a test should pin down follow from that. A Ctrl left click on an already selected note track, repeated twice, must leave SelectedTracks with one entry for it and IsSelected true. A Ctrl right click on empty space of an already selected stereo row must leave one entry and still open the audio track menu. A Ctrl click on an unselected track must add it after the existing ones, preserving their order. A click without Ctrl must still end with only the clicked track selected and no clips selected. Clip presses must be unaffected, since none of the clip branches call the new method and their SequencePos and DownSequence handling is untouched.

Nothing outside TrackBox changes. Draw, Back, Track and the static VSEditor field keep their signatures, so the code that assigns TrackBox.VSEditor, sets box.Back and calls TrackBox.Draw() keeps working. No stored data or menu behaviour depends on the list containing duplicates.

@@ -189,6 +189,28 @@
             VSEditor.TrackWindowRender.OnAudioTrackBoxDraw();
         }
 
+        /// <summary>
+        /// Selects this row's track the way a press on the track itself does: the clip selection
+        /// is cleared, the other tracks are deselected unless Ctrl is held, and the track is added
+        /// to SelectedTracks only when it is not already listed there, so a Ctrl press on a
+        /// selected track does not list it twice.
+        /// </summary>
+        private void SelectTrack()
+        {
+            VSEditor.DeselectAllSequence();
+            if (!BrabeVia.VSEditor.Ctrl)
+            {
+                VSEditor.DeselectAllTrack();
+            }
+            Track.IsSelected = true;
+            // With Ctrl held the earlier selection is kept and may already hold this track; adding
+            // it again would make every action on SelectedTracks handle it more than once.
+            if (!VSEditor.SelectedTracks.Contains(Track))
+            {
+                VSEditor.SelectedTracks.Add(Track);
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // Holding C while clicking opens the track colour picker and skips all selection
@@ -272,16 +294,10 @@
                         {
                             // A single click on a note track selects it and clears the clip
                             // selection; without Ctrl the other selected tracks are deselected,
-                            // with Ctrl the track is added to them.
+                            // with Ctrl the track is added to them unless it is already there.
                             if (Track is NoteTrack)
                             {
-                                VSEditor.DeselectAllSequence();
-                                if (!BrabeVia.VSEditor.Ctrl)
-                                {
-                                    VSEditor.DeselectAllTrack();
-                                }
-                                Track.IsSelected = true;
-                                VSEditor.SelectedTracks.Add(Track);
+                                SelectTrack();
                             }
                             else if (Track is StereoTrack)
                             {
@@ -299,13 +315,7 @@
                                 // note track click.
                                 if (k == -1)
                                 {
-                                    VSEditor.DeselectAllSequence();
-                                    if (!BrabeVia.VSEditor.Ctrl)
-                                    {
-                                        VSEditor.DeselectAllTrack();
-                                    }
-                                    Track.IsSelected = true;
-                                    VSEditor.SelectedTracks.Add(Track);
+                                    SelectTrack();
                                 }
                                 else
                                 {
@@ -361,13 +371,7 @@
                                 }
                                 if (l == -1)
                                 {
-                                    VSEditor.DeselectAllSequence();
-                                    if (!BrabeVia.VSEditor.Ctrl)
-                                    {
-                                        VSEditor.DeselectAllTrack();
-                                    }
-                                    Track.IsSelected = true;
-                                    VSEditor.SelectedTracks.Add(Track);
+                                    SelectTrack();
                                 }
                                 else
                                 {
@@ -425,13 +429,7 @@
                         // menu.
                         if (Track is NoteTrack)
                         {
-                            VSEditor.DeselectAllSequence();
-                            if (!BrabeVia.VSEditor.Ctrl)
-                            {
-                                VSEditor.DeselectAllTrack();
-                            }
-                            Track.IsSelected = true;
-                            VSEditor.SelectedTracks.Add(Track);
+                            SelectTrack();
                             VSEditor.ShowNoteTrackMenu(Track);
                             return;
                         }
@@ -451,13 +449,7 @@
                             // track menu instead of the clip menu.
                             if (i == -1)
                             {
-                                VSEditor.DeselectAllSequence();
-                                if (!BrabeVia.VSEditor.Ctrl)
-                                {
-                                    VSEditor.DeselectAllTrack();
-                                }
-                                Track.IsSelected = true;
-                                VSEditor.SelectedTracks.Add(Track);
+                                SelectTrack();
                                 VSEditor.ShowAudioTrackMenu(Track);
                                 return;
                             }
@@ -513,13 +505,7 @@
                             // stereo row.
                             if (j == -1)
                             {
-                                VSEditor.DeselectAllSequence();
-                                if (!BrabeVia.VSEditor.Ctrl)
-                                {
-                                    VSEditor.DeselectAllTrack();
-                                }
-                                Track.IsSelected = true;
-                                VSEditor.SelectedTracks.Add(Track);
+                                SelectTrack();
                                 VSEditor.ShowAudioTrackMenu(Track);
                                 return;
                             }
